The seer and tailor tests each check only one request that skips the client's own checks: a locked blessing and a blocked look. In both cases the server refuses and pays the coins back. The other ways such a request can be wrong are not covered. These are a wrong-slot look, an unknown look, a look for an item the player doesn't wear, a look paid below its price, and a blessing whose offer or profile doesn't exist. A server that charged for any of these would pass today. I want each of those refunds pinned, with no look or buff applied.

Two tests in this class already probe the server directly. Each goes around the window and calls ClientState.Send with a request the client would never build. In the seer test, the player first spends 30 coins on Swift Feet and has 70 left. The test then removes those 70 coins and sends a "buffer.buy" for index 4 of the "seer" profile with PaidCoins 80. That index is the locked Warden's Blade. After two frames it expects exactly 80 coins and no TSN_warden_blade effect. The tailor refusal test does the same with "transmog.apply". It removes all 200 coins, sends a blocked look for the rag tunic with PaidCoins 50, and expects 50 coins back and no look on the chest item.

Both checks rest on the same idea, and the comments next to them say it: with the inventory at zero before the request, any coins counted afterwards can only be the refund. That is a sound way to show that a refusal returns the payment. The gap is how many refusals it covers. The tailor window refuses three different looks on the client side: HelmetBronze for another slot, the blocked ArmorTrollLeatherChest, and the unknown NoSuchChest. The server-side check repeats only the blocked one. The comment above it says "The server holds the same line", which is a claim about all three, yet two of them are never sent past the client. The seer side is thinner still. Only a locked offer is tried, and an index past the end or a profile that doesn't exist are never sent.

These are the cases where a careless server goes wrong. It might index a list without a bounds check, take the coins and then fail to find the item, or apply a look it never validated. Since the coins leave the client before the request goes out, every refusal path has to hand them back. A refusal that forgets to refund is invisible to the player until the money is gone. So the wanted outcome is a server-side refund check for each reason the server should refuse. There are two further reasons the client never checks because its window can't produce them. One is a look for an item the player doesn't wear. The other is a payment below the price.

Writing each new case with the existing four-step pattern would copy the same lines six or seven times: remove the coins, send, wait two frames, count. I'd rather name the pattern once. A small private helper next to Coins() takes an Action, removes whatever coins the player holds, runs the action, waits the same two frames the tests wait today, and returns Coins(). Taking an Action keeps every ClientState.Send call written exactly as the file writes it now. I considered a generic helper that takes the route and the request object, but that would have to guess how ClientState.Send is typed. A lambda around the existing call avoids that guess.

Removing Coins() rather than a fixed count matters for the existing uses. In the seer test the player holds 70 at that point, and the helper removes exactly 70, as the current line does. In the tailor test it removes 200, as the current line does. The refund assertions then keep their values: 80 in the seer test and 50 in the tailor test. Only the route to zero coins is shared. The comments move with the code. The seer one now says the inventory is emptied first, which stays true because the helper does that emptying.

In the tailor refusal test, the single server-side send becomes three, one for each look the client refused a few lines earlier. HelmetBronze is for another slot, ArmorTrollLeatherChest is in blockedLooks, and NoSuchChest doesn't exist. Each is for the worn ArmorRagsChest with PaidCoins 50. The helper empties the coins before every send, so each call must return exactly 50. If a refunded send also left a charge behind, the count would show it. The existing Assert.Null on the chest item's look stays after all three. It now covers the wrong-slot and unknown looks as well as the blocked one.

For the seer, I add a separate fact rather than growing the first test, which already covers buying, the locked refund and the reload. The new test opens the seer window so the NPC is placed as in the other test, and then tries three sends. Index 99 is far past the listed offers; the window shows at least Swift Feet and Warden's Blade, and the latter is index 4. Index -1 should be refused and not read from the end of a list. The profile "nobody" doesn't exist at all. Each pays 30, and each must come back as 30. At the end no effect whose name starts with TSN_ may be active. That also checks that a bad index didn't wrap round to Swift Feet, which is TSN_swift_feet.

For the tailor, I add a separate fact for the two cases the client never sends. After Tailor() the player wears the rag tunic and holds 200 coins. A request naming ArmorLeatherChest as the item has nothing to dress, because that chest isn't worn, so its 50 must come back. A request for the worn ArmorRagsChest with the allowed ArmorLeatherChest look, paid only 10, is below the 50 that the apply test shows a look costs (200 becomes 150). That request must refund the 10 and leave no look. The inv line must still read "chest ArmorRagsChest,", because that is how the apply test tells a drawn look from the real item.

Here is the existing seer refusal as it runs now. The player holds 70, the test removes 70 and sends PaidCoins 80, waits two frames, and expects Coins() to be 80. Under the helper, the player holds 70 and the helper removes Coins(), which is 70. The send and the two frames are the same, and the helper returns 80, which the assertion compares. The observable sequence is identical. For a new case such as the wrong-slot look, the helper empties the inventory and sends HelmetBronze with 50. A server that refunds makes it return 50. A server that keeps the payment makes it return 0, and the assertion fails with that number.

The underpaid case works the same way on a smaller number. The helper empties the inventory, the request claims 10 coins for a 50-coin look, and the expected return is 10. If the server instead applied the look anyway, Assert.Null on TransmogClient.LookOf would fail, and the inv line would read leather. If it refused but kept the coins, the count would be 0.

Two frames is the wait both existing checks already trust for a request and its refund, so the helper keeps it. It would be tempting to poll, as the feedback test does for the webhook, but that test polls because the POST leaves the game loop. The refunds here are plain message round trips, and the file already treats them as done in two frames.

Nothing the tests rely on elsewhere changes. OpenWindow, Tailor, SetSetting and Coins keep their shape. The new helper is private and only used within this class. No assertion is dropped or widened. The two rewritten blocks still assert the same refund amounts and the same missing effect or look, and they now run more requests through that path.

One thing to keep in mind is that the seer profile names in settings are probably just those the other tests place: seer, herald, scribe, champion and tailor. "nobody" is chosen so it can't collide with any of them. The test also doesn't depend on which index Swift Feet has, because the final check rules out every TSN_ effect, not just one.

@@ -20,6 +20,18 @@
         /// </summary>
         private static int Coins() => Player.m_localPlayer.GetInventory().CountItems("$item_coins");
 
+        /// <summary>
+        /// Empties the coins, runs a request that skips the client's checks and returns the coins
+        /// held two frames later. Starting from zero means anything counted came back as a refund.
+        /// </summary>
+        private static int CoinsBackAfter(Action send)
+        {
+            Player.m_localPlayer.GetInventory().RemoveItem("$item_coins", Coins());
+            send();
+            GameWorld.Frames(2);
+            return Coins();
+        }
+
         /// <summary>Places an NPC, talks to it and picks the dialogue answer that opens its window.</summary>
         private static string OpenWindow(string profile, string npc, string answer)
         {
@@ -57,12 +69,9 @@
             Assert.Equal(70, Coins());
 
             // The locked offer has no button; sent anyway, the server refuses and hands the payment back.
-            Player.m_localPlayer.GetInventory().RemoveItem("$item_coins", 70);
-            // The inventory is at zero first, so the 80 coins that come back can only be the
+            // The inventory is emptied first, so the 80 coins that come back can only be the
             // refund.
-            ClientState.Send("buffer.buy", new BufferBuyRequest { ProfileId = "seer", Index = 4, PaidCoins = 80 });
-            GameWorld.Frames(2);
-            Assert.Equal(80, Coins());
+            Assert.Equal(80, CoinsBackAfter(() => ClientState.Send("buffer.buy", new BufferBuyRequest { ProfileId = "seer", Index = 4, PaidCoins = 80 })));
             Assert.DoesNotContain(Player.m_localPlayer.GetSEMan().GetStatusEffects(), s => s.name == "TSN_warden_blade");
 
             // An edited buffs.yml replaces the registered effect on reload.
@@ -70,6 +79,21 @@
             File.WriteAllText(buffs, File.ReadAllText(buffs).Replace("speed: 0.1", "speed: 0.3"));
             Run("tsn reload");
             Assert.Equal(0.3f, ObjectDB.instance.m_StatusEffects.OfType<SE_Stats>().Single(s => s.name == "TSN_swift_feet").m_speedModifier, 3);
+        }
+
+        [Fact]
+        public void SeerRefundsBuysForAnOfferOrProfileThatDoesNotExist()
+        {
+            OpenWindow("seer", "Vigdis", "take a blessing");
+
+            // An index far past the last offer names nothing to sell.
+            Assert.Equal(30, CoinsBackAfter(() => ClientState.Send("buffer.buy", new BufferBuyRequest { ProfileId = "seer", Index = 99, PaidCoins = 30 })));
+            // A negative index is refused too, rather than read from the end of the list.
+            Assert.Equal(30, CoinsBackAfter(() => ClientState.Send("buffer.buy", new BufferBuyRequest { ProfileId = "seer", Index = -1, PaidCoins = 30 })));
+            // So is any index of a profile that doesn't exist.
+            Assert.Equal(30, CoinsBackAfter(() => ClientState.Send("buffer.buy", new BufferBuyRequest { ProfileId = "nobody", Index = 0, PaidCoins = 30 })));
+            // No refused buy fell through to a real offer.
+            Assert.DoesNotContain(Player.m_localPlayer.GetSEMan().GetStatusEffects(), s => s.name.StartsWith("TSN_"));
         }
 
         [Fact]
@@ -212,13 +236,26 @@
             Assert.Contains("chest ArmorRagsChest,", Run("inv"));
 
             // The server holds the same line for a client that skips the check, and pays the coins back.
-            Player.m_localPlayer.GetInventory().RemoveItem("$item_coins", 200);
-            // Coins are at zero before this, so getting 50 back shows the server refunded the
-            // payment.
-            ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorRagsChest", Look = "ArmorTrollLeatherChest", PaidCoins = 50 });
-            GameWorld.Frames(2);
-            Assert.Equal(50, Coins());
+            // Coins are at zero before each send, so getting 50 back shows the server refunded the
+            // payment. All three looks refused above are tried.
+            Assert.Equal(50, CoinsBackAfter(() => ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorRagsChest", Look = "HelmetBronze", PaidCoins = 50 })));
+            Assert.Equal(50, CoinsBackAfter(() => ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorRagsChest", Look = "ArmorTrollLeatherChest", PaidCoins = 50 })));
+            Assert.Equal(50, CoinsBackAfter(() => ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorRagsChest", Look = "NoSuchChest", PaidCoins = 50 })));
             Assert.Null(TransmogClient.LookOf(Player.m_localPlayer.m_chestItem));
+        }
+
+        [Fact]
+        public void TailorRefundsALookForAnUnwornItemOrOneUnderpaid()
+        {
+            Tailor();
+
+            // Only the rag tunic is worn, so a look for a leather chest has nothing to dress.
+            Assert.Equal(50, CoinsBackAfter(() => ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorLeatherChest", Look = "ArmorRagsChest", PaidCoins = 50 })));
+            // An allowed look on the worn item, paid below the 50 a look costs, is refused whole.
+            Assert.Equal(10, CoinsBackAfter(() => ClientState.Send("transmog.apply", new TransmogRequest { Item = "ArmorRagsChest", Look = "ArmorLeatherChest", PaidCoins = 10 })));
+
+            Assert.Null(TransmogClient.LookOf(Player.m_localPlayer.m_chestItem));
+            Assert.Contains("chest ArmorRagsChest,", Run("inv"));
         }
     }
 }
